Managed callers have no direct way to work with 64-bit integers through these interfaces. A long handed to the serialization object becomes a double without any warning, so a large identifier can be stored as its neighbour, and a loaded one comes back as a double that has to be cast. The socket's byte counters arrive as two separate ints that every caller must join by hand. We want managed callers to save, load and read these figures as long, with an error where a serialized value cannot be trusted to be exact. Existing calls, the serialized format and the COM layout must stay as they are.

Two parts of these interfaces deal in 64-bit quantities, and neither gives the managed side a long. The serialization object takes and returns them as double through saveInt64 and loadInt64. The socket object splits each traffic counter into a returned int and an out parameter named plHigh. The comments say as much: magnitudes above 2^53 can round, and nothing on the managed side combines the counter halves.

The serialization half is the more dangerous one, because C# converts long to double implicitly. A caller who writes saveInt64 with a long argument gets no cast to write, no compiler complaint and no exception. With 9007199254740993, which is 2^53 + 1, the value that crosses is 9007199254740992. The reader then loads a perfectly plausible integer that is simply the wrong one, and for an identifier that means pointing at a different record.

The counter half is awkward rather than lossy, since all the bits arrive, but the joining is easy to get wrong. The returned int is signed, so once the lower half passes 2147483647 it shows up negative. If the halves are plHigh = 1 and a return of -1, the obvious sum of the shifted high part and the int gives 4294967295, while the intended total is 8589934591. A caller who ignores plHigh sees a total that goes negative and wraps.

The tempting place for better signatures is the interfaces themselves, and that is precisely where they cannot go. The comment above IJSSerialization spells it out: inserting a member shifts every later call onto the wrong native function. Even a member at the end would claim a vtable slot that the native object probably does not fill. So whatever I add has to be ordinary managed code sitting beside the interfaces and calling the slots that already exist.

Extension methods fit that well. They read like members at the call site, take no slot and need no cooperation from the server. The C# compiler prefers an applicable instance method, so existing calls keep binding to what they bind to today. I also give the helpers names of their own, SaveLong, LoadLong, GetTotalBytesSent and GetTotalBytesReceived, so nobody has to wonder which of two lookalike overloads was picked. One static class follows each interface it serves, and the comments on the raw members point to them.

For saving, the question is where to draw the line. One option is to convert to double and back and accept whatever survives. That admits some large even numbers and rejects their neighbours, which is a contract nobody can remember. It also has a nasty corner: long.MaxValue rounds up to 2^63, which does not fit back into a long, so the cast back has no result I would want to rely on. A fixed range is simpler to state and simpler to check.

I set that range at plus or minus 9007199254740991, which is 2^53 - 1 rather than 2^53. The double 2^53 is itself exact, but it is also what 2^53 + 1 rounds to, so a reader who receives it cannot tell which integer was meant. Stopping one short means that every accepted integer has a double to which no other integer rounds. The limits are public constants, so code that handles large identifiers can test a value first and choose another representation, such as a string.

With the new path, SaveLong of 9007199254740991 passes that number on to saveInt64 unchanged, and SaveLong of 9007199254740993 throws ArgumentOutOfRangeException before anything reaches the COM object. That ordering matters: a refused value leaves the serialization untouched, so the caller can still write something else in its place. The raw saveInt64 stays available and goes on rounding exactly as it does now for anyone who accepts that.

Loading needs the same check, because data may come from a peer that used the raw method. LoadLong calls loadInt64 once, tests the double against the same limits, and throws OverflowException when it falls outside. I write the test as a negated "inside the range" condition, so NaN is rejected as well instead of slipping through two false comparisons. Unlike the save side, the native read has already happened by then, so the load position has probably moved on; the comment should warn that retrying is not the remedy.

For the counters, each helper makes a single call and joins the two values that call delivers, so both halves belong to the same reading. The high int is widened to long and shifted by 32, and the low int is reinterpreted as uint before the two are combined. I put the reinterpretation in an unchecked expression, because a project built with overflow checking on would otherwise throw for any negative low half, which is a normal state for a busy connection.

Worked through, a return of -1294967296 with plHigh = 0 reads today as a negative int, and the new total is 3000000000. A return of 705032704 with plHigh = 1 gives 5000000000. Small totals are unaffected: 1500 with plHigh = 0 stays 1500. One assumption sits underneath: that plHigh holds the upper 32 bits of the count. The name and the int pairing make that the probable meaning, but it should be confirmed against the native object with a transfer of more than 4 GB.

Reach is good without further work. IUSocket extends ISocketBase and USocketClass implements it, so both can use the counter helpers directly, and the call inside goes through the ISocketBase member. Late-bound callers gain nothing, since extension methods are a compile-time convenience, but they lose nothing either. No interface member, DispId or default changes, and SaveLong writes through the same native function, so stored data keeps its form.

A few comments have to move with the code. The remark that nothing managed combines the counter values stops being true, so it should name the helpers. The rounding remark remains correct for the raw pair and gains a pointer to the strict route. The file's opening comment describes only the interfaces, so it needs a sentence on the helper classes, and the ordering warning is a good spot to say where managed conveniences belong.

Tests can use a small managed fake that implements each interface, with no COM server involved. For serialization I would pin both limits as accepted, one step beyond each as refused with no call to saveInt64, and LoadLong throwing for 9007199254740992.0 and for NaN. For the counters I would pin a negative low half with a zero and a non-zero high half, in both directions, and check that the sent helper never reads the received counter.

@@ -6,6 +6,10 @@
  * InvalidCastException. Early-bound calls go through the object's vtable in declaration order,
  * while the DispId values serve late-bound IDispatch callers. Strings cross as BSTRs and values
  * typed object cross as VARIANTs, with the marshaler converting on every call.
+ *
+ * Two static classes of extension methods stand beside the interfaces and let managed callers
+ * use long where the COM signatures carry a 64-bit number as a double or as two ints. They are
+ * plain managed code on top of the imported members and change nothing in the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +20,8 @@
     /// Members must stay in this exact order, property accessors included, because the runtime maps
     /// each declared method or accessor to the next vtable slot after the IDispatch slots.
     /// Inserting, removing or reordering a member shifts every later call onto the wrong native
-    /// function.
+    /// function. Managed conveniences therefore belong in JSSerializationExtensions, whose methods
+    /// occupy no vtable slot.
     /// </summary>
     [ComImport]
     [Guid("F1F73888-E92E-411D-8AF0-34130A6958A1")]
@@ -112,7 +117,10 @@
         double loadDecimal();
         /// <summary>
         /// 64-bit integers also travel as double, so magnitudes above 2^53 (9,007,199,254,740,992)
-        /// can round; for example, 2^53 + 1 arrives as 2^53.
+        /// can round; for example, 2^53 + 1 arrives as 2^53. C# converts long to double implicitly,
+        /// so passing a long here compiles without a cast and rounds without notice. SaveLong and
+        /// LoadLong in JSSerializationExtensions go through this same pair of methods, but throw
+        /// when a value lies outside the range in which every integer is exact.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(22)]
@@ -151,7 +159,61 @@
     }
 
     /// <summary>
+    /// Lets managed callers save and load 64-bit integers as long. The values still cross as
+    /// double through saveInt64 and loadInt64, so the serialized form is the same as for direct
+    /// calls; the difference is that a value that could have been rounded raises an exception.
+    /// </summary>
+    public static class JSSerializationExtensions {
+        /// <summary>
+        /// Largest value that SaveLong and LoadLong accept, 2^53 - 1. The next integer, 2^53, is
+        /// left out because 2^53 + 1 rounds to it, so that double no longer tells which integer
+        /// was meant.
+        /// </summary>
+        public const long MaxExactInt64 = 9007199254740991;
+
+        /// <summary>
+        /// Smallest value that SaveLong and LoadLong accept, the negative of MaxExactInt64.
+        /// </summary>
+        public const long MinExactInt64 = -MaxExactInt64;
+
+        /// <summary>
+        /// Saves a 64-bit integer through saveInt64. The range is checked first, so a refused value
+        /// leaves the serialization object untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value is below MinExactInt64 or above MaxExactInt64.
+        /// </exception>
+        public static void SaveLong(this IJSSerialization serialization, long value) {
+            if (value < MinExactInt64 || value > MaxExactInt64) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The integer is outside the range that a double carries exactly.");
+            }
+            serialization.saveInt64((double)value);
+        }
+
+        /// <summary>
+        /// Loads a 64-bit integer through loadInt64. The check can only follow the native read, so
+        /// calling again after an exception does not read the same value a second time.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The loaded double is below MinExactInt64, above MaxExactInt64 or not a number.
+        /// </exception>
+        public static long LoadLong(this IJSSerialization serialization) {
+            double loaded = serialization.loadInt64();
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(loaded >= MinExactInt64 && loaded <= MaxExactInt64)) {
+                throw new OverflowException(
+                    "The loaded integer is outside the range that a double carries exactly.");
+            }
+            return (long)loaded;
+        }
+    }
+
+    /// <summary>
     /// The same ordering rule applies here: Connect through hWnd map to consecutive vtable slots.
+    /// The 64-bit counter totals are managed code in SocketBaseExtensions and take no slot.
     /// Default argument values such as lLevel = 65535 or lCommand = 1074030207 are compiled into
     /// each C# call site and forwarded unchanged, so editing them alters only what managed callers
     /// send when they omit the argument.
@@ -288,13 +350,18 @@
         string GetSockAddr(out int plPort);
 
         /// <summary>
-        /// Each call returns an int and also fills plHigh. Both values come from the server, and
-        /// nothing on the managed side combines them.
+        /// Each call returns an int and also fills plHigh. Both values come from the server and are
+        /// passed on separately; the returned int is signed, so a large lower half shows up as a
+        /// negative number. GetTotalBytesSent in SocketBaseExtensions joins the two into one long.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(16)]
         int GetBytesSent([Optional, DefaultParameterValue(0)] out int plHigh);
 
+        /// <summary>
+        /// Split in the same way as GetBytesSent; GetTotalBytesReceived in SocketBaseExtensions
+        /// joins the two values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
         int GetBytesReceived([Optional, DefaultParameterValue(0)] out int plHigh);
@@ -364,6 +431,39 @@
             [DispId(24)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Lets managed callers read the byte counters of a socket as one long each. Every method makes
+    /// a single COM call, so both halves of a total come from the same reading.
+    /// </summary>
+    public static class SocketBaseExtensions {
+        /// <summary>
+        /// Returns the count reported by GetBytesSent, with plHigh as the upper 32 bits.
+        /// </summary>
+        public static long GetTotalBytesSent(this ISocketBase socket) {
+            int high;
+            int low = socket.GetBytesSent(out high);
+            return CombineHalves(low, high);
+        }
+
+        /// <summary>
+        /// Returns the count reported by GetBytesReceived, with plHigh as the upper 32 bits.
+        /// </summary>
+        public static long GetTotalBytesReceived(this ISocketBase socket) {
+            int high;
+            int low = socket.GetBytesReceived(out high);
+            return CombineHalves(low, high);
+        }
+
+        /// <summary>
+        /// The low half is reinterpreted as unsigned before it is widened; otherwise its sign bit
+        /// would spread over the high half. For example, low = -1 and high = 1 give 8589934591.
+        /// unchecked keeps that conversion from throwing in builds that check for overflow.
+        /// </summary>
+        private static long CombineHalves(int low, int high) {
+            return ((long)high << 32) | unchecked((uint)low);
         }
     }
 
